The machine loading screen picks one random tip when it appears and keeps it until it is hidden, so a slow load leaves the player staring at the same line. While the screen stays up, the tip should periodically change to a different one, at an interval adjustable in the inspector, with a way to keep a single tip.

When the screen is shown, ShowLoadingScreen draws one index from Tips, writes that string to label.text and calls GameController.OnSplashLoaded. Nothing in that method arranges for the label to be written again, so the text depends only on the draw made at that moment. A load of two seconds and a load of thirty both give the player exactly one tip, although the array holds plenty more.

I want the change to happen in Update, with a small accumulator that is reset each time the screen is shown. A coroutine started from ShowLoadingScreen would also work, but a second show event without a hide in between would leave two of them running and the tips would change at uneven times. It would also fail to start if a parent were still inactive. Update runs only while the object is active, so a hidden screen costs nothing and needs no extra stopping code. The interval becomes a public float like the other inspector fields, defaulting to 6 seconds, and zero or less keeps the first tip for the whole load.

A plain redraw over the whole array could land on the tip already displayed, which would look as if the rotation had stalled. So I remember the current index and step forward by 1 to Tips.Length - 1, wrapping round. With five tips and index 3, the step is 1, 2, 3 or 4 and gives 4, 0, 1 or 2, never 3. The opening pick keeps its present draw over the full range, and OnSplashLoaded is still called at the same point.

For a load lasting 15 seconds, the present lines show one tip; with the default interval the new lines show a second after about 6 seconds and a third after about 12. A test should pin down that the text differs after one interval, that it holds when the interval is 0, and that showing the screen again restarts the count. The host builds this component with only machineSprite and label supplied, so the interval has to carry its own default. The comments describing a single tip and two picks also need to be brought in line.

@@ -1,5 +1,5 @@
 /*
- * Shows the per-machine loading screen with a random tip while a machine loads. Awake subscribes
+ * Shows the per-machine loading screen with changing tips while a machine loads. Awake subscribes
  * to the show and hide events from EventManager and hides the object; OnDestroy unsubscribes.
  * ShowLoadingScreen turns on MachineLoading, sets the title sprite for the machine passed as an
  * int and calls GameController.OnSplashLoaded, while HideLoadingScreen hides the object and turns
@@ -13,10 +13,19 @@
 public class LoadingScreen : MonoBehaviour
 {
     /// <summary>
-    /// Shared by both tip picks; Next(0, Tips.Length) returns an index from 0 up to Tips.Length -
+    /// Shared by all tip picks; Next(0, Tips.Length) returns an index from 0 up to Tips.Length -
     /// 1.
     /// </summary>
     System.Random rnd = new System.Random();
+
+    /// <summary>
+    /// Seconds each tip stays on the shown screen; zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 6f;
+
+    private float tipAge;
+
+    private int tipIndex;
 
     string[] Tips = new string[]{"Las Vegas has an one slot machine for every eight residents.",
                                  "In 2001, an Ontario casino patron hit a $1 million jackpot!",
@@ -85,7 +94,22 @@
         machineSprite.gameObject.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
         int randomValue = rnd.Next(0, Tips.Length);
         label.text = Tips[randomValue];
+        tipIndex = randomValue;
+        tipAge = 0f;
         GameController.OnSplashLoaded();
+    }
+
+    void Update()
+    {
+        if (tipInterval <= 0f)
+            return;
+        tipAge += Time.deltaTime;
+        if (tipAge < tipInterval)
+            return;
+        tipAge = 0f;
+        // A step of 1 to Tips.Length - 1 never lands on the tip already shown.
+        tipIndex = (tipIndex + rnd.Next(1, Tips.Length)) % Tips.Length;
+        label.text = Tips[tipIndex];
     }
 
     void HideLoadingScreen()
